The language switcher only publishes its static instance and fetches its own renderer in Start. Other scripts, such as the language chooser and the shop's selection manager, switch the language through that instance. If one of them does so from its own Start, or before this component's Start has run, the result depends on script order and can throw. The switcher should be usable as soon as the scene has awoken.

Today both `_instance = this` and `languageSelRender = GetComponent<SpriteRenderer>()` happen at the top of Start. The doc comment on `_instance` admits the hazard: the field stays null until Start has run, and the chooser depends on that having happened first. Unity runs every active object's Awake before any Start, but gives no order among Start methods unless execution order is configured. The chooser and selectManager call `changeLanguage._instance.changeToEnglish()` or `changeToChinese()`. If either does that during its own Start, and its Start happens to run first, `_instance` is null and the call throws. Even a non-null instance would fail inside changeToEnglish on its first line, because `languageSelRender` is also only set in Start.

The fix I want is to move both assignments into Awake and leave Start to apply the stored language. That is the smallest change that removes the ordering dependency. It also keeps the existing pattern, where callers reach the switcher through the static field. I considered having callers check `_instance` for null and skip the switch. That would hide the problem rather than fix it, since the language change would just silently not happen. A fixed script execution order in project settings would also work, but it lives outside the code and is easy to lose. Awake is the hook Unity provides for exactly this setup-before-use case.

Take a concrete case: selectManager's Start runs before this component's Start and calls `changeToChinese()`. With the present lines, `_instance` is null and a NullReferenceException stops that Start. With the new lines, Awake has already set `_instance` and `languageSelRender`. The call sets the selector sprite to `languageSelsprite[1]`, writes `languagetype.simplified_Chinese` to GlobalVariable and PlayerPrefs, and redraws the screens. When this component's Start runs afterwards, it reads GlobalVariable.language, finds the Chinese constant and applies Chinese again. That is a harmless repeat that leaves the same look. In the ordinary case, where nothing calls in early, behaviour is unchanged: Start still applies the stored language exactly as before.

There are a few edge cases. Awake, like Start, does not run while the GameObject is inactive, so an inactive switcher is no worse off than today. When a scene reloads, the new instance now replaces the stale static reference earlier, during Awake rather than Start. That narrows the window in which callers could reach a destroyed object. Both doc comments, on `_instance` and on `languageSelRender`, say "Start", and the one on `_instance` describes the dependency. They have to be corrected to say Awake, and the one on `_instance` to say that early callers are fine. Nothing else in the class reads these fields before a switch, so no other method needs to change.

A test should create the switcher, then call `changeToChinese()` through `_instance` before Start. It should check that this succeeds and that GlobalVariable.language and the "Language" preference hold the Chinese constant. It should also check that the later Start keeps Chinese rather than reverting.

@@ -12,13 +12,13 @@
 
 public class changeLanguage : MonoBehaviour {
 	/// <summary>
-	/// Assigned in Start, so it stays null until this component's Start has run; the language
-	/// chooser calls changeToChinese and changeToEnglish through it and depends on that having
-	/// happened first.
+	/// Assigned in Awake, so it is set before any script's Start runs; the language chooser and
+	/// selectManager call changeToChinese and changeToEnglish through it and may do so from their
+	/// own Start without depending on script order.
 	/// </summary>
 	public static changeLanguage _instance;
 	/// <summary>
-	/// Renderer on this same GameObject, fetched in Start; it shows which language is active by
+	/// Renderer on this same GameObject, fetched in Awake; it shows which language is active by
 	/// taking slot 0 or 1 of languageSelsprite on every switch.
 	/// </summary>
 	private SpriteRenderer languageSelRender;
@@ -125,12 +125,19 @@
 	public Font[] font = new Font[2];//换字体
 
 	/// <summary>
+	/// Publishes this component and fetches its renderer before any Start runs, so a switch
+	/// requested by another script during its own Start finds everything ready.
+	/// </summary>
+	private void Awake () {
+		_instance = this;
+		languageSelRender = GetComponent<SpriteRenderer>();
+	}
+	/// <summary>
 	/// Applies the stored language when the scene starts; if GlobalVariable.language matches
 	/// neither constant, nothing is changed and the scene keeps the look it was built with.
+	/// A switch made earlier by another script is simply applied again here.
 	/// </summary>
 	private void Start () {
-		_instance = this;
-		languageSelRender = GetComponent<SpriteRenderer>();
 		if (GlobalVariable.language == languagetype.english) {
 			changeToEnglish();
 		}else if (GlobalVariable.language == languagetype.simplified_Chinese) {
